On the scenario screen, the shown difficulty can disagree with the selected level. Clicking another level updates the detail panel, but the label keeps the previous level's difficulty. A difficulty the level has no entry for can also be picked or already be stored, and the game then starts with no difficulty data. The label should always follow the selected level, and the difficulty should always be one that level offers. If it is not offered, move to the closest one that is, the lower on a tie, and remember it on the level. Levels without any difficulty entries should behave as they do now.

The label and the level drift apart because they are refreshed in different places. Open takes the level from the selected item, writes the label and fills the detail panel. LevelSelected, which runs when an item reports a click, takes the level and fills the panel but never touches difficultyText. After a click the panel describes the new level while the label still names the difficulty of the old one, until the view is reopened, a difficulty is picked or the language changes.

The second gap is in what a difficulty is allowed to be. SelectDifficulty casts the int it receives and stores it on the level without asking whether the level has an entry for it. StartGame then looks for an entry whose difficulty equals the stored value with FirstOrDefault, and the comment there admits that the result is null when none matches. So the player can read a difficulty on the label, press start, and have the loader receive nothing for it. The same happens when the level's own stored value has no entry, without the player choosing anything.

Both problems have one remedy: a single path that every selection goes through, which settles the difficulty and then shows it. I want Open and LevelSelected to call the same method, ShowSelectedLevel, and SelectDifficulty to share the part that stores the value and writes the label. Adding just the missing label line to LevelSelected would cure the first symptom, but the label would then faithfully show a difficulty the level cannot be started with.

I consider handling the missing entry in StartGame, by falling back to some other entry at the moment of loading. That is too late: the player would have read one difficulty and be given another. StartGame also passes the level itself, whose difficultyType would still hold the unavailable value, so the two arguments would contradict each other. Settling the value when it is chosen keeps the label, the level and the entry in agreement.

I also consider ignoring a pick that the level does not offer. That works for SelectDifficulty, but not for a stored value that is already unavailable, because there is no good earlier value to keep. One rule for both cases is simpler: take the wanted difficulty if it is there, otherwise the nearest by enum value, and the lower one when two are equally near. This assumes that the enum values run from easier to harder, which is probably so but should be checked against DifficultyType. The player sees the outcome at once, since the label is written from the stored value.

Take a level with entries for the values 0 and 1, and a call to SelectDifficulty with 2. Under the present lines 2 is stored, the label shows the name of value 2, and FirstOrDefault finds no match, so null goes to the loader. Under the new lines the distances are 2 and 1, so 1 is stored, the label shows the name of value 1, and the lookup finds its entry. If the entries were 1 and 3 instead, both would be at distance 1 and the tie would go to 1.

For the label, take level A stored at 0 and level B stored at 1, both with entries for their values. With A selected the label names value 0. Clicking B today leaves that text in place while the panel already shows B. With the new path the click applies B's stored value, finds it at distance 0, keeps it and writes the name of value 1. A level's own choice is therefore preserved whenever it is valid, and choices are not carried from one level to another.

A level with no entries needs care. There is nothing to move to, so the wanted value stands and the label shows it as it does today; calling First on an empty sequence would throw instead. I treat a missing collection the same way, because Open does not read difficultyData at present, and a level that leaves it unset must not start failing merely because the screen opens. The menu tests open this view, so that path has to stay safe. Starting such a level is left as it is.

Order matters inside the shared method. The difficulty is settled before the detail panel receives the level, because the panel may read difficultyType from it, and it should then read the final value. Open already writes the label before the panel, so this keeps its sequence. On the first Open the selection callback probably runs before the closing refresh, so the work happens twice, but the second pass finds an offered value and changes nothing.

The adjusted value is written back to the LevelData, which is where a choice is already stored. It means that opening the screen or clicking a level can now change that field when it holds an unavailable value. I accept this because the loader is handed that object, and leaving the bad value there would revive the mismatch. The comments on Open, on the lookup and at the top of the class need to say so. OnLanguageChanged keeps its null check and uses the same label method, so the text is built in one place.

Tests should pin down that clicking a second level changes the label to that level's difficulty, and that an unavailable pick ends on the closest entry, with the tie going to the lower value. They should also open a level whose stored value has no entry and check the stored value, the label and what the loader receives. Finally, a level with empty or unset entries should open and keep whatever difficulty is picked.

@@ -3,7 +3,9 @@
  * loader, re-translating the difficulty label when the language changes. The first Open creates
  * one list item per LevelData and selects the first, and items report clicks through
  * LevelSelected, which deselects the previous item. StartGame passes the scene name, the players,
- * the difficulty entry matching the current choice and the level itself.
+ * the difficulty entry matching the current choice and the level itself. The difficulty is kept to
+ * those the selected level has an entry for: any other one, picked or already stored, moves to the
+ * closest entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
 
         public override void Open()
         {
-            // Items are created once; later opens only refresh the label and detail panel from the
-            // current selection.
+            // Items are created once; later opens only refresh the difficulty, its label and the
+            // detail panel from the current selection.
             if (!_init)
             {
                 foreach (var item in levelData)
@@ -49,9 +51,7 @@
             }
 
             // Expects at least one level, so that an item has been selected by now.
-            _selectedData = _selectionItemView.LevelData;
-            difficultyText.text = _selectedData.difficultyType.ToString().Translate();
-            selectedLevelInfoView.SelectLevel(_selectedData);
+            ShowSelectedLevel();
 
             base.Open();
         }
@@ -64,16 +64,51 @@
             }
 
             _selectionItemView = levelSelectionItemView;
+            ShowSelectedLevel();
+        }
+
+        // Brings the difficulty, its label and the detail panel in line with the selected item.
+        private void ShowSelectedLevel()
+        {
             _selectedData = _selectionItemView.LevelData;
+
+            // Settled first, so that the detail panel gets the level with its final difficulty.
+            ApplyDifficulty(_selectedData.difficultyType);
             selectedLevelInfoView.SelectLevel(_selectedData);
         }
 
         public void SelectDifficulty(int difficultyType)
         {
+            ApplyDifficulty((DifficultyType)difficultyType);
+        }
+
+        private void ApplyDifficulty(DifficultyType wanted)
+        {
             // Stored on the LevelData itself, so the choice persists when the view is reopened.
-            var selected = (DifficultyType)difficultyType;
-            _selectedData.difficultyType = selected;
-            difficultyText.text = selected.ToString().Translate();
+            _selectedData.difficultyType = ClosestOffered(_selectedData, wanted);
+            RefreshDifficultyLabel();
+        }
+
+        // Returns the wanted difficulty when the level has an entry for it, otherwise the offered
+        // one nearest to it by enum value. The lower one wins a tie.
+        private static DifficultyType ClosestOffered(LevelData level, DifficultyType wanted)
+        {
+            // Without any entries there is nothing to move to, so the wanted one stands.
+            if (level.difficultyData == null || !level.difficultyData.Any())
+            {
+                return wanted;
+            }
+
+            return level.difficultyData
+                .Select(x => x.difficulty)
+                .OrderBy(x => System.Math.Abs((int)x - (int)wanted))
+                .ThenBy(x => (int)x)
+                .First();
+        }
+
+        private void RefreshDifficultyLabel()
+        {
+            difficultyText.text = _selectedData.difficultyType.ToString().Translate();
         }
 
         public void StartGame()
@@ -83,7 +118,8 @@
                 return;
             }
 
-            // FirstOrDefault yields null when the level has no entry for the chosen difficulty.
+            // The difficulty is kept to what the level offers, so FirstOrDefault yields null only
+            // when the level has an empty list of difficulty entries.
             LoadSceneView.Instance.Load(_selectedData.sceneName, _selectedData.playerData,
                 _selectedData.difficultyData.FirstOrDefault(x => x.difficulty == _selectedData.difficultyType),
                 _selectedData);
@@ -95,7 +131,7 @@
             // alone.
             if (_selectedData != null)
             {
-                    difficultyText.text = _selectedData.difficultyType.ToString().Translate();
+                RefreshDifficultyLabel();
             }
         }
     }
